The friend rows in the debug answer for request 231 should cover every player id they can carry. Today each row picks its id independently, so a list often repeats some ids while others are missing, and the last id may be unreachable. Every list should contain all eight ids, in an order that still varies, so each one can be checked in a single read.

The info array of each row ends with an id taken from aidString, and the present line picks it with RandomEx.GetInt(0, 7), separately for every row. There are ten rows and eight ids, so there is room for all of them, but nothing makes the picks spread out. Even if both bounds can be drawn, ten independent picks cover all eight ids only about three times in a hundred. If the upper bound is exclusive, index 7 never comes up and 1018 cannot appear at all. I don't know which convention RandomEx follows, so that still has to be checked, but the gap is real either way.

Raising the bound to 8 is the obvious small repair, and I don't want it. If the upper bound is inclusive it would index past the end of the array, and if it is exclusive it would still leave repeats and missing ids to chance. What the list needs is dealing rather than drawing: put the ids in a random order once, then give them out row by row and start over when they run out. Taking the index as i modulo aidString.Length also ties the pick to the array itself, so an id added later is included without anyone remembering to adjust a literal.

The shuffle has to be correct under both readings of the bound. Walking from the last slot down to slot 1 and swapping with GetInt(0, i) stays inside the array whether or not i itself can be drawn. With an inclusive bound this is the ordinary shuffle. With an exclusive one, no id can end up in the slot it started from, which slightly narrows the possible orders but still loses nothing, because only swaps happen. aidString is a local array built on each read, so reordering it in place affects nobody else.

As an example, suppose the present picks come out as 0, 0, 3, 3, 5, 1, 0, 6, 3, 5. The rows then carry 1001 three times, 1004 three times, 1016 twice, and 1002 and 1017 once each, while 1003, 1005 and 1018 are absent. With the new lines, suppose the shuffled order is 1004, 1018, 1001, 1016, 1003, 1017, 1002, 1005. The first eight rows carry exactly those, and rows nine and ten wrap round to 1004 and 1018.

The other nine numbers of the info array keep their present values and ranges, and the row count stays ten. DiplomacyFriendPage builds the request from the text of a message field, and the constructor it calls is unaffected. The comment above the loop says the id is picked by random index, so it has to change too. A test should read FriendsList several times and assert that each of the eight ids occurs at least once and none more than twice. It should not assert any particular order.

@@ -32,13 +32,16 @@
             int FriendsCount = 10;
             Json FullInfoJson = new Json();
             string[] aidString = { "1001", "1002", "1003", "1004", "1005", "1016", "1017", "1018" };
+            // Shuffled once per read, so the rows get the ids in a varying order.
+            Shuffle(aidString);
 
             // Each info array is ten numbers: two random values, 1, 1, five zeros and one
-            // aidString id picked by random index.
+            // aidString id. The ids are dealt row by row and start over only when all
+            // of them have been used, so every list contains each id.
             for (int i = 0; i < FriendsCount; ++i)
             {
                 // FIRST JSON
-                FullInfoJson[i] = Json.Parse("[" + RandomEx.GetInt(1101, 1105) + "," + RandomEx.GetInt(1, 50) + ",1,1,0,0,0,0,0," + aidString[RandomEx.GetInt(0, 7)] + "]");
+                FullInfoJson[i] = Json.Parse("[" + RandomEx.GetInt(1101, 1105) + "," + RandomEx.GetInt(1, 50) + ",1,1,0,0,0,0,0," + aidString[i % aidString.Length] + "]");
             }
 
             Json jsonList = new Json();
@@ -73,6 +76,19 @@
         }
     }
 
+    // Puts the items in random order in place. Only swaps are made, so no item is lost or
+    // doubled, and the index stays in range whether or not GetInt can return its upper bound.
+    private static void Shuffle(string[] items)
+    {
+        for (int i = items.Length - 1; i > 0; --i)
+        {
+            int other = RandomEx.GetInt(0, i);
+            string held = items[i];
+            items[i] = items[other];
+            items[other] = held;
+        }
+    }
+
     public override Json GetDebugData()
     {
         Json mData = new Json();
